Today the only way to learn whether a StatusCodeLink may be removed is to call Delete, which really removes the link when no case of its type uses the status code. A screen that wants to warn the user beforehand has no safe question to ask. Please add a public CheckDelete method that returns the Result Delete would give for the in-use rule, without deleting anything. The answer must be trustworthy: when the case lookup component cannot be created, both CheckDelete and Delete should return a fatal result instead of reporting success. Other Delete results stay as they are.

Delete currently combines two jobs. It asks whether any case of the link's application type still holds the status code, and if none does it goes straight on to DeleteInternal. The rule is useful on its own, because a user interface would like to disable a button or explain a refusal before the user commits to anything. At present the only way to get the answer is to accept the deletion that comes with a favourable one.

There is a second weakness that matters as soon as the answer is offered as a question. When NewComponent yields null for the case collection, the block guarded by the null test is skipped, the result from beginning the transaction is left unchanged, and it is committed as a success. Nothing has been checked and nothing has been deleted, yet the caller is told all went well. For a check method that would be a false permission, so I want that path to fail, and it makes no sense for Delete to keep claiming success there while the check reports a failure.

The obvious alternative is to write a separate method that builds the same criteria and loads the collection itself. That would leave two copies of the rule, and the first time somebody changes what counts as in use, the check and the deletion would disagree. Instead I keep the existing body as one private method, DeleteOrCheck, with a checkOnly argument, and let Delete and CheckDelete each be a one-line call into it. The criteria and the refusal text remain in one place, and the only branch that depends on the argument is the one where deletion would otherwise happen.

Consider a link whose status is still held by one case. The load succeeds with data, so Delete adds the fatal result 7132999 with the text that the Status Code is in use, and it does exactly the same afterwards. CheckDelete goes through that same branch and gives the same 7132999 result. Now take a link that no case uses: Delete still reaches DeleteInternal, while CheckDelete sets the result to Result.Success and leaves the record alone. I reset it deliberately, because the load result at that point is flagged as no data found, which would be a confusing thing to hand to somebody asking for permission.

With a null collection, the present lines end in a success for Delete. Under the new lines both methods add a fatal result numbered 7132998, which takes them down the rollback path instead of the commit. The number sits next to the existing 7132999 so that the two refusals stay distinguishable; whether 7132998 is already used by another component still has to be checked. This is the one change an existing caller of Delete can notice, and only in a situation where the old answer was wrong.

The check runs inside the same transaction handling as the deletion. That is slightly more than a pure read needs, but it keeps error handling identical: an exception thrown while loading the cases is rolled back and reported with code 2033 whichever method was called. The comment beside that code speaks only of a delete, so it has to mention the check too, and the comment describing the silent success must go. A favourable answer is only advisory, since a case can take the status between the check and a later Delete, which is why Delete keeps testing for itself.

One limit concerns how the component is reached. ApplicationType creates it through NewComponent and holds it as IStatusCodeLink, so code working through that interface cannot call CheckDelete until the interface declares it as well. Adding the method to the class breaks nothing there, and the interface can follow separately when such a caller needs it.

A test should pin down four things: CheckDelete on an unused link succeeds and the record is still present afterwards; Delete on the same link then removes it; on a link in use both methods return 7132999 and the record survives; and with a lookup component that cannot be created, both return the fatal 7132998 result instead of success.

@@ -182,7 +182,26 @@
 		/// <returns>Result</returns>
 		public override Result Delete()
 		{
-			// Delete runs in its own transaction so the in-use check and the delete see the same
+			return DeleteOrCheck(false);
+		}
+		/// <summary>
+		/// This method reports whether Delete would be refused because Cases of this
+		/// Type still use the Status Code. It never deletes the record.
+		/// The answer is advisory, Delete repeats the check for itself.
+		/// </summary>
+		/// <returns>Result, successful when the link is not in use</returns>
+		public Result CheckDelete()
+		{
+			return DeleteOrCheck(true);
+		}
+		/// <summary>
+		/// Runs the in-use check and, unless only the check is wanted, the delete.
+		/// </summary>
+		/// <param name="checkOnly">True to stop after the in-use check</param>
+		/// <returns>Result</returns>
+		private Result DeleteOrCheck(bool checkOnly)
+		{
+			// This runs in its own transaction so the in-use check and the delete see the same
 			// data and roll back as one unit.
 			Result oResult = Result.Success;
 			
@@ -202,9 +221,8 @@
 						(IProjectApplicationCollection)ServerApplication.NewComponent
 						("Welririx.CDR.Project.ProjectApplicationCollection", null, UserInfo);
 						
-					// If the collection component cannot be created, no check and no delete
-					// happen, and the unchanged begin result is then committed as a success
-					// without anything being deleted.
+					// If the collection component cannot be created, the in-use check is not
+					// possible, so nothing is deleted and a fatal result is returned.
 					if(oApplications != null)
 					{
 						// Criteria - Application Key Link
@@ -226,8 +244,16 @@
 						// back rather than commits.
 						if(oResult.IsSuccess && oResult.IsNoDataFound)
 						{
-							// Perform the Delete, we are all okay.
-							oResult = DeleteInternal();
+							if (checkOnly)
+							{
+								// Replace the "no data found" result with a plain success.
+								oResult = Result.Success;
+							}
+							else
+							{
+								// Perform the Delete, we are all okay.
+								oResult = DeleteInternal();
+							}
 						}
 						else if (oResult.IsSuccess)
 						{
@@ -238,6 +264,13 @@
 								"The Status Code is in use by a Case(s) of this Type"));
 						}
 					}
+					else
+					{
+						// Without the check we cannot tell whether the link is in use
+						oResult = oResult.Add(new Result(7132998, 
+							ResultSeverity.Fatal, 
+							"Unable to check whether the Status Code is in use by a Case(s) of this Type"));
+					}
 				
 				
 					// 2) We will invoke CommitTransaction if the result is still DBResult_Success
@@ -254,8 +287,8 @@
 				catch (Exception oExp)
 				{
 					oResult += RollBackTransaction("D_1092_7132");
-					// Error code 2033 marks an exception during delete, including one thrown while
-					// loading the cases.
+					// Error code 2033 marks an exception during delete or its check, including one
+					// thrown while loading the cases.
 					oResult += new Result(2033, ResultSeverity.Error, oExp);
 				}
 
